When someone changes the day/time format of the audit trail table, the undoable step is named with nothing but the raw format string. A name that ends in "d" or "HH:mm" says little to anyone who does not know format codes, and two similar formats are hard to tell apart. The step's names, for both the new and the old format, should also show what a date looks like in that format, next to the format string itself. Unusable or empty formats must still give the names they give today, and the values being set and restored must not change.

BuildDayTimeFormatCommand makes two display names, one for the new value and one for the old. Each comes from string.Format with Resources.COMMAND_NAME_DAY_TIME_FORMAT and the bare format string as the only argument. The names therefore carry the code and nothing about its effect. They probably end up in undo and redo texts, where a user has to decide whether a step is the one to take back.

A standard specifier is the worst case. Changing from "d" to "g" yields one name containing "d" and another containing "g", and the reader has to know what those letters mean in .NET. Custom formats are better but still make people decode MM against mm. The information needed to help is already at hand, because the format string can be applied to a date right where the name is made.

So I want a small helper that takes a format and returns the format followed by a sample in parentheses. Under an en-US culture, "d" goes into the name as "d" today and would go in as "d (3/25/2010)". Likewise "dd.MM.yyyy HH:mm" would become "dd.MM.yyyy HH:mm (25.03.2010 14:05)". I pass the result as the single argument the resource text already receives, so no resource needs to change and every translation keeps working.

I considered showing only the sample and dropping the raw string. That reads more nicely, but it loses information: two different format strings can produce the same text for one particular date, and then the new and old names would be identical although the command does change something. Keeping the raw string first means the names differ whenever the strings do, and anyone who knows the codes still sees them.

The sample should be a fixed date rather than the current time. With the current time, the same change would get a different name each time it is made, and on some days the sample would be useless: on the fifth of May nobody can tell day from month. I pick 25 March 2010, 14:05:09.120. The day is above twelve, the month has one digit so M and MM differ, the hour is past noon so 12-hour and 24-hour formats differ, and the minute has one digit too. I make it a local time so that formats with an offset have something to print.

The format string comes in from the caller, and I know the ribbon tab builds this command from user settings. I have no reason to assume it is always valid. Today an invalid string simply lands in the name, since it is only an argument to string.Format. If DateTime.ToString throws FormatException, as it does for "%", the helper has to fall back to the bare string; otherwise naming the step would stop the change from being made at all, which would be a new failure for a purely cosmetic gain. I catch that exception type only.

Null and empty need their own branch. The old value can be null without upsetting the Equals call, which only needs newValue to exist, and string.Format turns a null argument into empty text. DateTime.ToString, on the other hand, treats null or empty as the general format, so without a check an empty format would be named with a bare date in parentheses and suggest a choice nobody made. Returning the format untouched keeps those names exactly as they are. A format made only of literal text, such as "--", gives a sample equal to itself, and repeating it in parentheses is noise, so that case also returns the format alone.

The sample is written with CultureInfo.CurrentCulture, the same culture the surrounding string.Format calls use. That matters for "d" in particular, whose result depends on the culture. Whether the table renders its own times with that culture still has to be checked; since the sample is only an illustration in a name, a small difference there would not affect any data.

What must not move is the command itself. The ChangeCommand<string> still gets the original newValue and oldValue, the id stays CommandId_DayTimeFormat, and the comparison that returns null for equal formats is untouched. Callers keep the same signature and notice only longer names. The summary on the builder says both names embed the raw format strings, which would be only half the story, so it needs to mention the sample, and the comment at the top of the source deserves a sentence on it as well.

A test should set the current culture explicitly, because the sample depends on it. It should pin that "d" to "dd.MM.yyyy" under en-US gives names containing "dd.MM.yyyy (25.03.2010)" and "d (3/25/2010)", that "%" as well as a null or empty old format give the same names as before without throwing, and that the new and old values in the command are the plain format strings with no sample in them.

@@ -2,7 +2,8 @@
  * Holds the command, query and status ids shared with the audit trail table, and builds undoable
  * change commands for its six options. Each builder returns null when the old and new values
  * match. Otherwise it returns a ChangeCommand whose generic type (AuditLevel, bool or string) must
- * match the cast in the table's Execute.
+ * match the cast in the table's Execute. The names of a day/time format command also show a sample
+ * date written in that format; the values of the command never contain it.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,17 @@
     #endregion
 
 
+    #region Day Time Format Sample
+
+    /// <summary>
+    /// Fixed date shown in the names of day/time format commands. The parts are chosen so that day
+    /// and month, 12 and 24 hour clocks, and one and two digit months and minutes can be told apart.
+    /// </summary>
+    static readonly DateTime DayTimeFormatSample = new DateTime( 2010, 3, 25, 14, 5, 9, 120, DateTimeKind.Local );
+
+    #endregion
+
+
     #region Change Command Helper
 
     /// <summary>
@@ -66,6 +78,41 @@
       var command = new ChangeCommand<bool>( commandId, commandId, commandName, commandName, newValue, oldValue );
       return command;
     }
+    #endregion
+
+    #region Day Time Format Name Helper
+
+    /// <summary>
+    /// Returns the format string followed by the sample date written in that format, for example
+    /// "dd.MM.yyyy (25.03.2010)". Returns the format string alone if it is null, empty or invalid,
+    /// or if it contains only literal text, so that the sample would merely repeat it.
+    /// </summary>
+    static string DescribeDayTimeFormat( string format )
+    {
+      if ( string.IsNullOrEmpty( format ) )
+      {
+        return format;
+      }
+
+      string sample;
+      try
+      {
+        sample = DayTimeFormatSample.ToString( format, CultureInfo.CurrentCulture );
+      }
+      catch ( FormatException )
+      {
+        // The name is only informative; an invalid format must not prevent the command.
+        return format;
+      }
+
+      if ( string.Equals( sample, format, StringComparison.Ordinal ) )
+      {
+        return format;
+      }
+
+      return string.Format( CultureInfo.CurrentCulture, "{0} ({1})", format, sample );
+    }
+
     #endregion
 
     #region Auditing ChangeCommand Builder
@@ -139,7 +186,8 @@
 
     /// <summary>
     /// Compares using current-culture rules; newValue must not be null, since Equals is called on
-    /// it. Both names embed the raw format strings.
+    /// it. Both names embed the raw format strings, each followed by a sample date where the format
+    /// allows one. The values of the command are the raw format strings only.
     /// </summary>
     public static IChangeCommand BuildDayTimeFormatCommand( string newValue, string oldValue )
     {
@@ -151,11 +199,11 @@
       string commandNameNewValue = string.Format(
           CultureInfo.CurrentCulture,
           Resources.COMMAND_NAME_DAY_TIME_FORMAT,
-          newValue );
+          DescribeDayTimeFormat( newValue ) );
       string commandNameOldValue = string.Format(
           CultureInfo.CurrentCulture,
           Resources.COMMAND_NAME_DAY_TIME_FORMAT,
-          oldValue );
+          DescribeDayTimeFormat( oldValue ) );
       var command = new ChangeCommand<string>( CommandId_DayTimeFormat, CommandId_DayTimeFormat, commandNameNewValue, commandNameOldValue, newValue, oldValue );
       return command;
 
